The check that document tables received a RekoLieferant_Id gives up at the first table with affected rows. Whoever repairs the data sees only that table, fixes it, runs the check again and meets the next one, up to six times. One run should report the affected Ids of every checked table together, in the present table order. With a single affected table the message must stay exactly as it is. If reading a later table fails, the rows already found must still be reported, along with the cause. A clean database must still pass silently.

CheckTransferVertriebswegToRekoLiefNodes runs the same check for six tables in a fixed order: Alphaschein, Evidenz, Gutschrift, Rechnung, Tageslieferschein and RueckstandSession. For each it calls a private method that selects the Ids where RekoLieferant_Id is null although Vertriebsweg_Id is set. That method does two jobs at once: it gathers the Ids and, when there are any, throws an exception that names the table and lists them.

The second job is the cause of the problem. Because the throw sits inside the per-table method, the public method never gets a say. The first table with a finding ends the whole run, and the remaining calls are never reached. Within one table the report is complete, since all Ids are collected before anything is thrown. Across tables it is not, and nothing in the message hints that other tables were left unread.

Take Alphaschein with the affected Ids 4 and 7, and Rechnung with the affected Id 12. Today the exception says "Bei folgenden Ids der Tabelle Alphaschein wurde keine RekoLieferant_Id gesetzt: 4, 7" and that is all. Someone who reads it will reasonably take Alphaschein to be the only problem. Rechnung turns up only on the next run, after the first repair. After the change the same data gives that line, followed by a second one ending in "der Tabelle Rechnung wurde keine RekoLieferant_Id gesetzt: 12".

The natural fix is to separate finding from reporting. The per-table method becomes a pure lookup, FindIdsWithoutRekoLieferant, which returns the Ids it has read. The public method loops over the tables, turns each non-empty list into one line of text, and throws once after the last table. It is then the only place that decides when the run is over.

One alternative is to leave the per-table method throwing and catch its exceptions in the loop. I reject that, because the present code throws a plain Exception for a finding, so a finding and a broken query could not be told apart without inspecting message texts. An AggregateException with one inner exception per table is another possibility. It would change the type of the thrown exception and bury the useful text one level down, where a log or dialog that prints only Message would probably lose its clear wording.

A single statement that unions all six tables would also work in principle. It would need a column for the table name and some regrouping on the client, and it would make one unreadable table spoil the result for all of them. Six small queries keep the SQL text exactly as it is now, so that is the smaller risk.

The exception type stays Exception and the wording per table stays the same, down to the comma-separated Ids. With exactly one affected table, joining a one-element list adds no separator, so the message is identical to today's. For instance, if only Rechnung has the Ids 4 and 7, the text is the same before and after. Only with two or more affected tables does the message grow, by one line per table, separated with Environment.NewLine.

There is a trap in carrying on after the first finding. Today, when Alphaschein has affected rows, a problem reading RueckstandSession cannot matter, because that table is never read. Once the loop continues, an exception from the later query would escape and the Alphaschein rows already found would be lost. That would make the check worse than it is now in precisely the messy database where it is needed most.

So the loop guards the lookup with a catch that applies only when something has already been found. It adds a line saying at which table the check was aborted, with the message of the failure, and throws the combined text with the original exception as InnerException. If Alphaschein has 4 and 7 and reading Evidenz fails, the reader gets the Alphaschein line and then a line naming Evidenz and the reason. The loop stops there instead of trying the other four tables, since a lost connection would most likely just fail again for each.

When nothing has been found before the failure, the exception filter is false and the exception passes through untouched, with its own type and stack. That matches today's behaviour: a query that fails on the first table, or after only clean tables, surfaces directly. Using a filter rather than catching and rethrowing keeps that path free of any wrapping.

The table names move into a private static list, VertriebswegTabellen, placed after the existing GH mapping. The order is taken over unchanged, because it now also determines the order of lines in the report. I build it with ToImmutableArray from an array, so the list cannot be altered at runtime and a further table needs only one more entry.

Several comments become false and have to move with the code. The summary of the public method states that the first table with offending rows throws and that later ones are not checked. The note on the table name points to the public method as the place where the names are listed. The remark that everything is read before anything is thrown, and the one describing the message at the end of the lookup, both describe a throw that no longer happens there. The header gets one sentence on the combined report, so a reader learns of it early.

Callers see the same public method with no parameters and no return value, and a run without findings still returns without effect. Code that merely lets the exception abort a migration step keeps working. Anything that parses the message for a single table name would now have to cope with several lines. I consider that unlikely for a German sentence meant for people, but it should still be checked.

A test should pin down five cases through a faked command factory: no findings, so no exception; one affected table, with today's exact text; two affected tables that are not adjacent, with both lines in table order; a failing query after a finding, where the text contains the finding and the InnerException is the original one; and a failing query without an earlier finding, where the original exception arrives unwrapped. The two-table case and the failing query after a finding are the ones that fail under the present code.

@@ -6,6 +6,8 @@
  * CreateAndInsertNode and CreateAndInsertRekoLiefNode draw SortIndexRelative from one instance
  * counter, so the order of calls fixes the sort order. The RekoGuid wrapper marks the
  * supplier-node GUIDs, which are matched with == in CreateAndInsertRekoLiefNode.
+ * CheckTransferVertriebswegToRekoLiefNodes reports the findings of all checked tables in a single
+ * exception.
  */
 using Obleza.DB;
 using JALRINIX.Common.Model;
@@ -87,6 +89,21 @@
             { "RIC80", GhRichterGuid },
             { "SONSTIGE", SonstLiefGuid},
         };
+
+        /// <summary>
+        /// The tables checked by CheckTransferVertriebswegToRekoLiefNodes, in the order in which
+        /// they are read and reported.
+        /// </summary>
+        private static readonly ImmutableArray<string> VertriebswegTabellen = new[]
+        {
+            "Alphaschein",
+            "Evidenz",
+            "Gutschrift",
+            "Rechnung",
+            "Tageslieferschein",
+            "RueckstandSession",
+        }.ToImmutableArray();
+
         /// <summary>
         /// Throws ArgumentNullException for any null dependency, so every field is set once
         /// construction succeeds.
@@ -461,30 +478,58 @@
         }
 
         /// <summary>
-        /// Checks six tables in this order. The first table with offending rows throws, and the
-        /// tables after it are not checked.
+        /// Checks every table in VertriebswegTabellen and throws at most once, after the last
+        /// table. The message has one line per table with offending rows, in table order. Returns
+        /// without effect when no table has any.
         /// </summary>
         public void CheckTransferVertriebswegToRekoLiefNodes()
         {
-            CheckTransferVertriebswegToRekoLiefNode("Alphaschein");
-            CheckTransferVertriebswegToRekoLiefNode("Evidenz");
-            CheckTransferVertriebswegToRekoLiefNode("Gutschrift");
-            CheckTransferVertriebswegToRekoLiefNode("Rechnung");
-            CheckTransferVertriebswegToRekoLiefNode("Tageslieferschein");
-            CheckTransferVertriebswegToRekoLiefNode("RueckstandSession");
-        }
-
-
-        private void CheckTransferVertriebswegToRekoLiefNode(string table)
+            var befunde = new List<string>();
+
+            foreach (var table in VertriebswegTabellen)
+            {
+                List<int> ids;
+                try
+                {
+                    ids = FindIdsWithoutRekoLieferant(table);
+                }
+                catch (Exception ex) when (befunde.Any())
+                {
+                    // A failing query must not hide the rows already found in earlier tables.
+                    // Without earlier findings the filter is false and the exception passes
+                    // through unchanged.
+                    befunde.Add("Die Prüfung wurde bei der Tabelle " + table + " abgebrochen: " + ex.Message);
+                    throw new Exception(string.Join(Environment.NewLine, befunde), ex);
+                }
+
+                if (ids.Any())
+                {
+                    befunde.Add(CreateBefund(table, ids));
+                }
+            }
+
+            // With a single offending table the message is just the line for that table.
+            if (befunde.Any())
+            {
+                throw new Exception(string.Join(Environment.NewLine, befunde));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the Ids of all rows in the table that have a Vertriebsweg_Id but no
+        /// RekoLieferant_Id. Only reads; the caller decides what a finding means.
+        /// </summary>
+        private List<int> FindIdsWithoutRekoLieferant(string table)
         {
             var resultIdList = new List<int>();
 
             // The table name is concatenated into the SQL. The only caller passes the fixed names
-            // listed in CheckTransferVertriebswegToRekoLiefNodes.
+            // listed in VertriebswegTabellen.
             var queryAlpha = "SELECT Id from " + table + " WHERE RekoLieferant_Id IS NULL AND Vertriebsweg_Id IS NOT NULL";
 
-            // Every Id is read and the reader is closed before anything is thrown, so the message
-            // lists all offending rows.
+            // Every Id is read and the reader is closed before the list is returned, so the next
+            // table is queried only after this reader is done.
             using (var cmd = _oleDbCmdFactory.CreateOleDbCommand(queryAlpha))
             using (var reader = cmd.ExecuteReader())
             {
@@ -496,13 +541,18 @@
                     resultIdList.Add(id);
                 }
             }
-            // No rows means the check passes and the method returns without effect. Otherwise the
-            // message reads, for example, "...der Tabelle Rechnung wurde keine RekoLieferant_Id
-            // gesetzt: 4, 7".
-            if (resultIdList.Any())
-            {
-                throw new Exception("Bei folgenden Ids der Tabelle " + table + " wurde keine RekoLieferant_Id gesetzt: " + string.Join(", ", resultIdList));
-            }
+
+            // An empty list means the table passes the check.
+            return resultIdList;
+        }
+
+        /// <summary>
+        /// Builds the report line for one table, for example "...der Tabelle Rechnung wurde keine
+        /// RekoLieferant_Id gesetzt: 4, 7".
+        /// </summary>
+        private static string CreateBefund(string table, List<int> ids)
+        {
+            return "Bei folgenden Ids der Tabelle " + table + " wurde keine RekoLieferant_Id gesetzt: " + string.Join(", ", ids);
         }
 
         /// <summary>
